The attachment search takes pairs of numeric criteria such as EntryID_1 and EntryID_2. If the first value is larger than the second, the pair goes to the stored procedure reversed, and a range that starts above its end would normally match nothing. The search should treat both orders as the same range for every numeric pair. Single values, correctly ordered pairs and the entered criteria themselves must stay as they are.

Search builds an exec statement and adds one parameter for each criterion that is not null. EntryID, NqrIssuedFK, FileSize and AttachmentType each have a _1 and a _2 value, while Filename, which sits between them, has only a _1. That pattern tells me the numeric pairs are probably the lower and upper bounds of a range. Each half is written out independently of the other, so nothing notices when the bounds arrive the wrong way round. The procedure itself is SQL outside this class. I assume it compares with the first value as the start and the second as the end, and that still has to be checked.

Take EntryID_1 = 20 and EntryID_2 = 10. Assuming Utils.valNull passes plain digits through when its second argument is true, the present lines produce @EntryID_1 = 20 followed by @EntryID_2 = 10, which as a range is empty. With the bounds put in order, the same input produces @EntryID_1 = 10 and @EntryID_2 = 20, exactly what someone typing 10 and 20 gets today. If the procedure turns out to treat the two values as alternatives instead of bounds, ordering them does no harm, because both values still arrive.

I want two small private helpers, RangeStart and RangeEnd, that each take both halves and return the one that belongs in that position. The obvious alternative is to swap the properties at the top of Search, but then building a statement would alter the caller's criteria, and a form that shows them again afterwards would display values the user did not enter in those boxes. Rejecting a reversed pair with an exception is also possible, but the intent is clear enough that an error would only get in the way. Helpers also keep the single concatenated expression in its current shape.

The half-filled pair is the case to be careful with. Comparing two int? values with > gives false when either is null, so both helpers then return their own half untouched. FileSize_1 = 5000 with no FileSize_2 still yields only @FileSize_1 = 5000, and a lone FileSize_2 still goes out under its own name. The existing null checks stay on the original properties, so which parameters appear does not change. When both halves are set, the helpers always return a value, so ToString never works on null there. Equal values are left alone too.

Another part of this class also declares a parameterless Search returning string, so I keep that signature as it is, and if that text repeats the same parameter logic it may deserve the same treatment. Tests should pin down that a reversed pair and its ordered twin give identical text for all four criteria, that one-sided input keeps its parameter name and value, and that the properties hold their original values after the call.

@@ -24,22 +24,34 @@
         #endif
 
 
+        // The _1/_2 criteria are the bounds of a range and may be entered in either order.
+        // A pair with only one bound set is passed on as it is.
+        private static int? RangeStart(int? first, int? second)
+        {
+            return first > second ? second : first;
+        }
+
+        private static int? RangeEnd(int? first, int? second)
+        {
+            return first > second ? first : second;
+        }
+
         public string Search()
         {
             return "exec " + SysDataSP
                 + " @SysUser = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "',"
                 + " @SysSession = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-                + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-                + (NqrIssuedFK_1 == null ? "" : ", @NqrIssuedFK_1 = " + Utils.valNull(NqrIssuedFK_1.ToString(), true))
-                + (NqrIssuedFK_2 == null ? "" : ", @NqrIssuedFK_2 = " + Utils.valNull(NqrIssuedFK_2.ToString(), true))
+                + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(RangeStart(EntryID_1, EntryID_2).ToString(), true))
+                + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(RangeEnd(EntryID_1, EntryID_2).ToString(), true))
+                + (NqrIssuedFK_1 == null ? "" : ", @NqrIssuedFK_1 = " + Utils.valNull(RangeStart(NqrIssuedFK_1, NqrIssuedFK_2).ToString(), true))
+                + (NqrIssuedFK_2 == null ? "" : ", @NqrIssuedFK_2 = " + Utils.valNull(RangeEnd(NqrIssuedFK_1, NqrIssuedFK_2).ToString(), true))
                 + (Filename_1 == null ? "" : ", @Filename_1 = " + Utils.valNull(Filename_1, false))
-                + (FileSize_1 == null ? "" : ", @FileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true))
-                + (FileSize_2 == null ? "" : ", @FileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true))
+                + (FileSize_1 == null ? "" : ", @FileSize_1 = " + Utils.valNull(RangeStart(FileSize_1, FileSize_2).ToString(), true))
+                + (FileSize_2 == null ? "" : ", @FileSize_2 = " + Utils.valNull(RangeEnd(FileSize_1, FileSize_2).ToString(), true))
                 + (MimeType_1 == null ? "" : ", @MimeType_1 = " + Utils.valNull(MimeType_1, false))
                 + (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1, false))
-                + (AttachmentType_1 == null ? "" : ", @AttachmentType_1 = " + Utils.valNull(AttachmentType_1.ToString(), true))
-                + (AttachmentType_2 == null ? "" : ", @AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true));
+                + (AttachmentType_1 == null ? "" : ", @AttachmentType_1 = " + Utils.valNull(RangeStart(AttachmentType_1, AttachmentType_2).ToString(), true))
+                + (AttachmentType_2 == null ? "" : ", @AttachmentType_2 = " + Utils.valNull(RangeEnd(AttachmentType_1, AttachmentType_2).ToString(), true));
         }
     }
 }
